Column forces can only be written one key at a time, so there is no way to store a complete new set. If a fresh set of results no longer covers some columns, their old forces stay behind unless every caller hunts them down. We want to store many column forces in one call, clear them all, and replace the whole set so that exactly the given entries remain, with the usual rollback on failure. An entry with key 0 must still get a free number without colliding with the others. GetKeyList should also report how many keys the list holds, not always 0.

ClassColumnForce writes column forces by single key. The Add that takes a key and a ColumnForce updates an existing key through PrivateModify or inserts a new one, and either failure returns the result of RollbackTransaction. That suits one column being corrected. It does not suit a recalculated set, which arrives as a whole and should take the place of the whole previous set.

The real gap is in what goes missing between two sets. Suppose the store holds keys 1, 2 and 3, and a new set covers 2, 3 and 4. A caller looping over Add updates 2 and 3 and inserts 4, but nothing touches 1. The store then holds 1, 2, 3 and 4, and the force under 1 belongs to a result that no longer exists. Anything that reads all forces picks it up as if it were current.

A caller could work the leftovers out with GetKeyList, but that method has a fault of its own. It declares nCount as 0, fills and sorts raKey, and then returns nCount, which nothing in between raises. With three records stored, a fresh list comes back with three keys while the return value says 0. A caller that trusts the return value concludes the store is empty. Since clearing and replacing both start from the list of stored keys, I want that number to be right before I build on it.

I therefore add three operations on ClassColumnForce: an Add overload that takes a Types.T_ColumnForce_Map, DelAll, and ReplaceAll. The map is the natural input because the class already fills one in GetAllDatas, so a caller can read the set, alter it and hand it back. A map also cannot carry the same key twice, which spares me a rule about which duplicate wins.

The simplest replacement would be to delete everything and insert the new map. I decide against it. Keys 2 and 3 in the example survive, and deleting them only to insert them again turns an update into two unrelated commands. The debug output reports add, delete and modify commands separately, so that would misdescribe what happened, and anything else that reacts to a delete would probably see columns vanish for a moment. ReplaceAll deletes only the stored keys absent from the map and leaves the rest to Add, which updates them.

Swapping the map inside the data pool would be shorter still, but it would go around the DB_ calls that carry the transaction. Staying on top of Add and Del means each record still passes through the same commands as today, and no new command ID is needed. That matters because the debug code recognises column force commands by the range from UR_COLUMNFORCE_CMD to UR_COLUMNFORCE_MFD.

Key 0 needs care. In PrivateAdd it means that no key has been assigned, and the pool's GetStartNum supplies one. For a single record that is harmless. In a batch, sorted order would put 0 ahead of every positive key, and the number handed out could be one that the map itself uses a moment later. With an empty store and a map holding 0 and 1, the record under 0 would probably get number 1, and the entry whose key really is 1 would then update it, losing a force without any error.

So the batch Add skips 0 in its loop and stores it after all the others. In the same example the entry under 1 is inserted first, and only then does the unassigned entry ask for a number, when 1 is already taken. I infer that GetStartNum avoids keys in use; its use for fresh records makes little sense otherwise, but it is worth confirming. I also record the ordering rule next to the GetStartNum call, since that is where someone writing another batch would look.

The other keys go in ascending order. The map's own walk order is probably not something to depend on, and sorted keys make the sequence of commands the same for the same input. It costs one key list per call, collected with GetStartPosition and GetNextKey. That walk relies on the position reaching 0 after the last entry, just as the loop in GetKeyList already does.

On failure I keep the existing contract. The single Add and Del roll back themselves, so the batch methods stop at the first failure and return false without a further rollback of their own. This assumes that RollbackTransaction returns false, which the class already leans on by returning its result as the failure value. Whether records written earlier in the same call are undone depends on the transaction, which is probably opened by the caller around the whole operation, as for several single calls.

Empty input has to mean different things in different places. Del on a list returns false for null or empty, and the batch Add follows it, since being asked to store nothing is most likely a mistake. For ReplaceAll an empty map is a legitimate set with no forces in it, so it clears the store through DelAll. A null map is not a set at all and returns false with nothing changed. DelAll on an already empty store returns true, because the state asked for is already there; passing the empty list on to Del would have reported a failure.

Stale keys are collected into a separate list before anything is deleted. Deleting during the walk over the stored records would alter the map being walked. It also means ReplaceAll can skip the delete when nothing is stale, which it must, since Del would answer false for an empty list. Taking the deletes before the stores means that an entry under key 0 may reuse a number freed by a stale record, which is fine once that record is gone.

For GetKeyList I return raKey.Count and drop the unused counter. That counts the whole list, so a caller passing in a list that already holds keys gets those included, and the summary says so. A null list still gives 0. This is the one visible change to an existing method: any caller comparing the result with 0 will start seeing the real number. DelAll depends on it directly, because it uses the returned count to decide whether there is anything to delete.

A test should start with 1, 2 and 3, replace with 2, 3 and 4, and check that exactly 2, 3 and 4 remain with the new values. It should also replace with an empty map and find the store empty, pass null and find it untouched, and call DelAll twice with true both times. Storing a map with keys 0 and 1 into an empty store should leave two records, with the value given for 1 still under 1. Finally, GetKeyList on a fresh list should return the number of stored records.

@@ -2,7 +2,8 @@
  * Defines an int-keyed store of ColumnForce values and the class that exposes it to the database
  * layer. ClassColumnForce registers its class info and command IDs when first used. It turns Add,
  * Del and Get calls into DB_Insert, DB_Delete, DB_Update and DB_Get on its base class, and rolls
- * back the transaction on failure. DataPoolColumnForce holds the records in a map plus a
+ * back the transaction on failure. A whole map of values can be stored, cleared or replaced in one
+ * call, built on the same single-key steps. DataPoolColumnForce holds the records in a map plus a
  * DB_CDataList and applies the registered commands through DoCmd. DataColumnForce carries one key
  * and its value between the two.
  */
@@ -273,6 +274,37 @@
 		}
 
 		/// <summary>
+		/// Stores every entry of mapData, updating keys that exist and inserting the others. Stored
+		/// keys that mapData does not mention are left alone; ReplaceAll removes those as well. A
+		/// null or empty map returns false, and the first failure stops the loop, the single-key
+		/// Add having rolled back already.
+		/// </summary>
+		public bool Add(Types.T_ColumnForce_Map mapData)
+		{
+			if (mapData == null || mapData.Count <= 0) return false;
+
+			Types.T_Key_List aKey = PrivateGetMapKeys(mapData);
+
+			for (int i=0; i<aKey.Count; i++)
+			{
+				int Key = aKey[i];
+
+				// Key 0 asks for a free number. It waits until the other keys are stored, so that
+				// the number it gets cannot be one that mapData uses itself.
+				if (Key == 0)
+					continue;
+
+				if (!Add(Key, mapData[Key]))
+					return false;
+			}
+
+			if (mapData.Contains(0))
+				return Add(0, mapData[0]);
+
+			return true;
+		}
+
+		/// <summary>
 		/// An existing key is updated through PrivateModify, using an old record that holds only
 		/// the key; a new key is inserted. Either failure returns RollbackTransaction's result.
 		/// </summary>
@@ -301,6 +333,19 @@
 		}
 
 		/// <summary>
+		/// Deletes every stored record. A store that is already empty counts as success.
+		/// </summary>
+		public bool DelAll()
+		{
+			Types.T_Key_List aKey = new Types.T_Key_List();
+
+			if (GetKeyList(ref aKey) <= 0)
+				return true;
+
+			return Del(aKey);
+		}
+
+		/// <summary>
 		/// A null or empty list returns false. Keys are deleted in order through one reused record,
 		/// and the first failure stops the loop and rolls back.
 		/// </summary>
@@ -322,6 +367,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the store hold exactly the entries of mapData. Stored keys missing from mapData
+		/// are deleted, keys present in both are updated and the rest are inserted. An empty map
+		/// clears the store; a null map returns false and changes nothing.
+		/// </summary>
+		public bool ReplaceAll(Types.T_ColumnForce_Map mapData)
+		{
+			if (mapData == null) return false;
+
+			if (mapData.Count <= 0)
+				return DelAll();
+
+			// Del returns false for an empty list, so it is called only when something is stale.
+			Types.T_Key_List aStaleKey = PrivateGetStaleKeys(mapData);
+			if (aStaleKey.Count > 0 && !Del(aStaleKey))
+				return false;
+
+			return Add(mapData);
 		}
 
 		public int GetCount()
@@ -362,11 +427,14 @@
 			return paData.Count;
 		}
 
+		/// <summary>
+		/// Appends every stored key to raKey and sorts it. The result is raKey.Count, which also
+		/// counts keys raKey held before the call.
+		/// </summary>
 		public int GetKeyList(ref Types.T_Key_List raKey)
 		{
 			if (raKey == null) return 0;
 
-			int nCount = 0;
 			DB_CData pDBData = new DataColumnForce();
 			int pos = GetStartData();
 			// Relies on the walk setting pos to 0 after the last record; the collected keys are
@@ -381,7 +449,7 @@
 				}
 			}
 			raKey.Sort();
-			return nCount;
+			return raKey.Count;
 		}
 
 		public int GetAllDatas(ref Types.T_ColumnForce_Map mapData)
@@ -427,7 +495,9 @@
 				return false;
 
 			// Key 0 means no key has been assigned yet, so the pool's GetStartNum supplies one and
-			// it is written back into the caller's record.
+			// it is written back into the caller's record. When several records are stored
+			// together, the one with key 0 has to come last, or it may take a number that a later
+			// record brings along.
 			if (pDBData.m_key == 0)
 				pDBData.m_key = ((DataPoolColumnForce)m_pDataPool).GetStartNum();
 
@@ -471,6 +541,45 @@
 			return (DB_Get(pDBData));
 		}
 
+		/// <summary>
+		/// The keys of mapData in ascending order, so that equal maps are stored in the same
+		/// sequence.
+		/// </summary>
+		private static Types.T_Key_List PrivateGetMapKeys(Types.T_ColumnForce_Map mapData)
+		{
+			Types.T_Key_List aKey = new Types.T_Key_List();
+			int Key = 0;
+			int pos = mapData.GetStartPosition();
+
+			while (pos > 0)
+			{
+				mapData.GetNextKey(ref pos, ref Key);
+				aKey.Add(Key);
+			}
+
+			aKey.Sort();
+			return aKey;
+		}
+
+		/// <summary>
+		/// The stored keys that mapData does not contain. They are collected before anything is
+		/// deleted, so the walk over the pool never meets a changing map.
+		/// </summary>
+		private Types.T_Key_List PrivateGetStaleKeys(Types.T_ColumnForce_Map mapData)
+		{
+			Types.T_Key_List aStored = new Types.T_Key_List();
+			Types.T_Key_List aStale = new Types.T_Key_List();
+
+			GetKeyList(ref aStored);
+			for (int i=0; i<aStored.Count; i++)
+			{
+				if (!mapData.Contains(aStored[i]))
+					aStale.Add(aStored[i]);
+			}
+
+			return aStale;
+		}
+
 		internal bool OnPrivateDel(DataColumnForce pDBData)
 		{
 			return true;
